What an entity permits can only be read and changed one flag at a time: CanSelect, CanInsert, CanUpdate and CanDelete. Making an entity read-only takes three separate assignments, and missing one quietly leaves IsView false.

Callers should be able to ask whether an entity permits several operations together, read or assign its permissions as a whole, and narrow them without accidentally granting anything. They should also be able to get a read-only copy while the source stays untouched, with a composite entity giving a composite copy. The existing flags, IsView, the defaults and the serialized XML must stay as they are.

The permissions of a DataEntity live in four independent auto-properties, CanSelect, CanInsert, CanUpdate and CanDelete. Together they answer one question, what may be done with this entity, but nothing in the class treats them as one answer. The parameterless constructor chains four assignments, the copy constructor copies four values, and IsView negates three of them by hand.

The cost falls mostly on code that wants to do something with more than one operation. IsView can be read but not set, so turning an entity into a view means knowing that it depends on insert, update and delete, and clearing each. With CanInsert and CanUpdate cleared and CanDelete forgotten, the entity reports IsView false and still permits deletion, and nothing points at the omission.

The smallest answer would be a method that clears the three flags. That covers one combination and leaves the others, such as checking select and update together or carrying permissions from one entity to another, to be spelled out by each caller. A class whose job includes describing permitted operations should have a value for a set of them, so I want a flags enum, DataEntityOperations, with one bit per operation plus Modify for the three that change rows and All for everything.

The next choice is where the truth lives. I could keep the four booleans and compute the set from them on demand, but then every new member has to translate in both directions. I prefer one private field, _Operations, with the four Can properties reading and writing their own bit in it. The flags and the set cannot disagree, because there is only one stored value behind both.

The Can properties keep their names, their bool type and their public getters and setters, so ordinary reads, assignments and object initializers compile as before. Setting one touches only its own bit: assigning false to CanUpdate clears Update and leaves the other three alone, and assigning true sets it again. That is how independent booleans behave, and it is the first thing a test should hold in place, by going through all sixteen combinations.

XML needs care, since the class carries XML serialization attributes and saved documents may depend on its shape. The four flags stay public, writable and in the same order relative to each other and to Schema and IdentityOn, so their elements keep their names and places. The new AllowedOperations property is marked XmlIgnore, because writing it as well would store the same fact twice and change the format. Reading old data still goes through the flag setters, on top of a constructor that starts with everything allowed, so a document that omits CanInsert still ends up with it true.

Take an entity with CanInsert false, CanUpdate false and CanDelete true, and CanSelect still true. Today IsView evaluates true && true && false, which is false. In the new form the field holds Select | Delete, numerically 9; masking with Modify, which is 14, leaves 8, and 8 is not None, so IsView is false again. Clear CanDelete as well and the field is 1, the mask leaves 0, and IsView is true, just as the three negations give. Select is outside Modify, so it still plays no part.

Assigning the whole set raises the question of bits that mean nothing. An enum variable can hold 16 through a cast, and storing that would make an entity with every real permission compare unequal to All. The AllowedOperations setter therefore masks with All, so assigning 31 stores 15. I prefer this to an exception, because the meaningful part of such a value is still unambiguous.

For questions, Allows takes a set and returns true only when nothing in it is missing. With the field at 9, Allows(Select | Delete) is true and Allows(Select | Update) is false, because 4 remains after removing what is permitted. Allows(None) is true, the usual reading of an empty requirement. An undefined bit is never permitted, so asking for 16 gives false. The any-of reading would be just as easy to write, but a caller about to perform several operations needs all of them, and the comment on the method says so.

For narrowing, Restrict intersects the current set with the one it is given. I choose that over a plain assignment because the typical caller wants at most these operations, not exactly these. An entity whose CanSelect is already false must not become selectable because somebody restricts it to Select. It goes from 14 to 0 in that case, whereas assigning AllowedOperations would grant Select. Both are legitimate, so the two members stay separate and the comment on Restrict states that it never grants anything.

The read-only copy builds on these. ToView calls DoClone and then restricts the result to Select, so the source keeps its own permissions. It carries whatever a clone carries, and settings such as IdentityOn and BatchingMode come across as the copy constructor assigns them. I leave IdentityOn alone, since it is not one of the permitted operations and altering it would be a surprise.

Composites need a little more. DoClone is overridden there, so calling ToView through a DataEntity reference already yields a composite at run time, but the static type would be DataEntity. Callers in this program clone a composite and keep the result as a DataCompositeEntity, and a read-only copy should be as convenient. DataCompositeEntity therefore hides ToView with a version returning its own type, following the same pattern as its Clone. The cast inside is safe because the composite override of DoClone constructs a DataCompositeEntity.

Copying also gets simpler: the copy constructor takes _Operations from the original in one assignment. An original with CanDelete cleared holds 7, and the copy holds 7, which reads back as the same four booleans. Since the enum is a value type, later changes on either side do not reach the other. The default constructor starts at All, which is 15, so new entities still permit everything and IsView starts out false.

Beyond the sixteen combinations, tests should check that serializing an entity produces no element for AllowedOperations and that the four flags survive a round trip. They should pin Restrict on an entity that lacks Select, the masking of undefined bits, and the empty question to Allows. For ToView, the useful assertions are that IsView is true on the result, that the source is unchanged, and that a composite held as DataEntity still comes back as a DataCompositeEntity. One thing still to be checked is whether another type derived from DataEntity already has a member with one of the new names; that would probably show up as a hiding warning, not a failure.

@@ -4,6 +4,8 @@
  * rebuild the child collections under the new owner but keep the same data source reference.
  * DataCompositeEntity overrides DoClone, so cloning through the base type still produces a
  * composite entity.
+ * The permitted operations are held as one set. Each Can* flag reads and writes its own member of
+ * that set, and the flags remain the form in which XML stores it.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,24 @@
 
 namespace Inject.Models.Runtime
 {
+  /// <summary>
+  /// The operations a data entity can permit. Members combine, so one value describes any set.
+  /// </summary>
+  [Flags]
+  public enum DataEntityOperations
+  {
+    None = 0,
+    Select = 1,
+    Insert = 2,
+    Update = 4,
+    Delete = 8,
+    /// <summary>
+    /// Every operation that changes rows. An entity that permits none of these is a view.
+    /// </summary>
+    Modify = Insert | Update | Delete,
+    All = Select | Modify
+  }
+
   [XmlInclude(typeof(DataCompositeEntity))]
   public class DataEntity : DataElement<DataEntity>,
     IDataEntity
@@ -19,12 +39,29 @@
     #region Fields
     private readonly DataPropertyCollection _Properties;
     private readonly DataAssociationCollection _Associations;
+    private DataEntityOperations _Operations;
 
     public string Schema { get; set; }
-    public bool CanSelect { get; set; }
-    public bool CanInsert { get; set; }
-    public bool CanUpdate { get; set; }
-    public bool CanDelete { get; set; }
+    public bool CanSelect
+    {
+      get { return Allows(DataEntityOperations.Select); }
+      set { SetOperation(DataEntityOperations.Select, value); }
+    }
+    public bool CanInsert
+    {
+      get { return Allows(DataEntityOperations.Insert); }
+      set { SetOperation(DataEntityOperations.Insert, value); }
+    }
+    public bool CanUpdate
+    {
+      get { return Allows(DataEntityOperations.Update); }
+      set { SetOperation(DataEntityOperations.Update, value); }
+    }
+    public bool CanDelete
+    {
+      get { return Allows(DataEntityOperations.Delete); }
+      set { SetOperation(DataEntityOperations.Delete, value); }
+    }
     public bool IdentityOn { get; set; }
     public bool IsComposite { get; set; }
     public BatchingMode BatchingMode { get; set; }
@@ -34,7 +71,7 @@
     /// </summary>
     public bool IsView
     {
-      get { return !CanInsert && !CanUpdate && !CanDelete; }
+      get { return (_Operations & DataEntityOperations.Modify) == DataEntityOperations.None; }
     }
     /// <summary>
     /// Builds a new DataKey over this entity on each read.
@@ -55,15 +92,26 @@
     [XmlIgnore]
     public Guid EntityUid { get; set; }
 
+    /// <summary>
+    /// The permitted operations as one set, always in step with the Can* flags. Bits outside All
+    /// are dropped on assignment. Kept out of XML, where the flags already carry it.
+    /// </summary>
+    [XmlIgnore]
+    public DataEntityOperations AllowedOperations
+    {
+      get { return _Operations; }
+      set { _Operations = value & DataEntityOperations.All; }
+    }
+
     [XmlIgnore]
     public DataSource Source { get; set; }
     #endregion
 
     public DataEntity()
 		{
-			// New entities start with every operation allowed, so IsView stays false until flags
-			// are cleared.
-			CanSelect = CanInsert = CanUpdate = CanDelete = true;
+			// New entities start with every operation allowed, so IsView stays false until insert,
+			// update and delete are all taken away.
+			_Operations = DataEntityOperations.All;
 			_Properties = new DataPropertyCollection(this); 
 			_Associations = new DataAssociationCollection(this);
 		}
@@ -72,10 +120,7 @@
 		{
 			Source = original.Source;
 			Schema = original.Schema;
-			CanSelect = original.CanSelect;
-			CanInsert = original.CanInsert;
-			CanUpdate = original.CanUpdate;
-			CanDelete = original.CanDelete;
+			_Operations = original._Operations;
 			IdentityOn = original.IdentityOn;
 			IsComposite = original.IsComposite;
       BatchingMode = original.BatchingMode;
@@ -83,6 +128,31 @@
 			_Associations = new DataAssociationCollection(this, original.Associations);
 		}
 
+    /// <summary>
+    /// True only when every one of the given operations is permitted. Asking for None gives true.
+    /// </summary>
+    public bool Allows(DataEntityOperations operations)
+    {
+      return (operations & ~_Operations) == DataEntityOperations.None;
+    }
+
+    /// <summary>
+    /// Takes away every operation that is not among the given ones. It never grants an operation
+    /// that was not permitted before; assign AllowedOperations for that.
+    /// </summary>
+    public void Restrict(DataEntityOperations operations)
+    {
+      _Operations &= operations;
+    }
+
+    private void SetOperation(DataEntityOperations operation, bool allowed)
+    {
+      if (allowed)
+        _Operations |= operation;
+      else
+        _Operations &= ~operation;
+    }
+
     public IDataKey GetKey()
     {
       return Key;
@@ -104,6 +174,17 @@
     public IDataSource GetDataSource()
     {
       return Source;
+    }
+
+    /// <summary>
+    /// Returns a copy that permits at most select, so its IsView is true. This entity keeps its
+    /// own permissions.
+    /// </summary>
+    public DataEntity ToView()
+    {
+      var view = DoClone();
+      view.Restrict(DataEntityOperations.Select);
+      return view;
     }
 
     protected override DataEntity DoClone()
@@ -159,6 +240,14 @@
       return Compositions.Cast<IDataComposition>().ToList();
     }
 
+    /// <summary>
+    /// The same read-only copy as on the base type, typed as the composite that DoClone creates.
+    /// </summary>
+    public new DataCompositeEntity ToView()
+    {
+      return (DataCompositeEntity)base.ToView();
+    }
+
     public new DataCompositeEntity Clone()
 		{
 			return new DataCompositeEntity(this);
